The local print server only understands a POST to /print, so a web page has no way to ask whether the tray app is up and ready before it sends a ticket. It can only send the ticket and read the error. Pages that post with a JSON content type are stuck too: the browser first sends a CORS preflight, which is answered with 404 "No encontrado", and then never sends the real request. The server should expose a readable status (whether a printer is selected, which one, characters per line) and should answer preflights properly. Printing itself must behave exactly as today.

Today `Handle` is a single gate. Anything that is not a POST to /print gets `(404, "No encontrado")`. Everything after the gate assumes it is dealing with a ticket. `Answer` then writes the tuple as a plain-text body. When the origin is permitted it adds only `Access-Control-Allow-Origin: *`. Two consequences follow for a browser client. First, the page cannot query anything, so "is a printer selected?" is only learned by sending a real ticket and getting 409 back. Second, a cross-origin POST whose content type is not one of the simple ones, such as application/json, makes the browser send an OPTIONS request first. That OPTIONS hits the 404 branch and carries no Allow-Methods or Allow-Headers, so the browser refuses to continue.

The one coherent fix is to give the server a small browser-facing surface: a GET /status that reports readiness, and preflight handling for the two routes it owns. Both come from the same gap in the routing at the top of `Handle`, so I treat them as one piece of work.

The status answer is structured data that a page will parse, so it should be JSON with the right content type. Today the content type is hard-coded to text/plain in `Answer`. I change `Handle` to return a three-part tuple (status, content type, message), and `Answer` uses whatever comes back. I keep the plain-text type in a `PlainText` constant and the JSON type in a `Json` constant, so every existing return keeps exactly the header it sends now. I considered a second, JSON-only handler called from `Answer`, but routing would then be split across two methods. The 403 path inside `Answer` would also need its own content-type decision anyway. For the body I use `JsonSerializer` from System.Text.Json, which is part of the standard library. That needs one new using. Building JSON by hand would break as soon as a printer name contains a quote or a backslash.

The status body holds `ready` (whether `SelectedPrinter` is non-blank, the same test `Handle` uses for the 409), `printer` (the name, or null when not ready, so a whitespace-only name never leaks out), and `charactersPerLine` straight from settings. For example, with SelectedPrinter "Caja" and CharactersPerLine probably 42, a GET /status currently yields 404 "No encontrado". Afterwards it yields 200 with {"ready":true,"printer":"Caja","charactersPerLine":42}. With no printer selected the body becomes {"ready":false,"printer":null,"charactersPerLine":42}. That gives the page the same information the 409 gives, without sending a ticket.

For preflight, an OPTIONS on /print or /status returns 204 with an empty body. `Answer` now also sends `Access-Control-Allow-Methods: GET, POST, OPTIONS` and `Access-Control-Allow-Headers: Content-Type` whenever the origin is permitted. Take an allowed-origin OPTIONS /print: today it gets 404 with only Allow-Origin; afterwards it gets 204 with all three CORS headers. The origin check in `Answer` runs before `Handle` exactly as before. A preflight from an origin not in `AllowedOrigins` still gets 403 "Origen no permitido" and no CORS headers, so nothing about who may talk to the server changes. OPTIONS on any other path still falls through to 404.

An empty body now occurs for the 204. `Answer` writes the byte array unconditionally, and writing zero bytes to the output stream is harmless. Still, I set `ContentLength64` from the body length before writing, so every response declares its size instead of being chunked, and the 204 explicitly carries a length of zero. The body and status of every existing answer are unchanged by this.

The print path must stay byte-for-byte the same in behaviour. A POST to /print still reads the stream, still answers 400 "El ticket esta vacio", 409 "No hay impresora seleccionada", 200 "Impreso" or 500 with the exception message. Each of those now carries `PlainText` as its content type, which is the same string `Answer` used to hard-code. A GET to /print or a POST to /status still gets the 404. Existing tests that post "DalsaVo\nticket de prueba" to `BaseUrl + "print"` therefore see the same 200 "Impreso". Tests that build the print URL from `BaseUrl` keep working, and `Start`, `BaseUrl`, `IsRunning` and `Dispose` are untouched. The tray menu code reads only `IsRunning` and `BaseUrl`, so it is unaffected.

I read the path once into a local so the three route checks compare the same value. I keep `request.Url.AbsolutePath` in the style the file already uses rather than adding new null handling. The constants and the status method are private, so nothing outside the class gains a dependency on their names. The only outward additions are the /status route, the preflight behaviour and the two extra CORS headers.

Tests should pin down a few things. GET /status with no selected printer returns 200, an application/json content type and `ready` false. With a printer selected, it returns the name and the configured characters per line. OPTIONS /print with an allowed Origin returns 204 and an Allow-Methods header that lists POST. The same OPTIONS from a disallowed origin still returns 403. The existing POST /print test continues to pass as it is.

@@ -1,10 +1,14 @@
 using System.Net;
 using System.Text;
+using System.Text.Json;
 
 namespace DalsaVo;
 
 internal sealed class LocalPrintServer(AppSettings settings, PrinterService printerService) : IDisposable
 {
+    private const string PlainText = "text/plain; charset=utf-8";
+    private const string Json = "application/json; charset=utf-8";
+
     private readonly HttpListener _listener = new();
 
     public string BaseUrl => $"http://localhost:{settings.Port}/";
@@ -40,47 +44,74 @@
     {
         var origin = context.Request.Headers["Origin"];
         var allowed = origin is null || settings.AllowedOrigins.Contains(origin);
-        var (status, message) = allowed ? Handle(context.Request) : (403, "Origen no permitido");
+        var (status, contentType, message) = allowed ? Handle(context.Request) : (403, PlainText, "Origen no permitido");
         var response = context.Response;
         response.StatusCode = status;
-        response.ContentType = "text/plain; charset=utf-8";
+        response.ContentType = contentType;
         if (allowed)
         {
             response.AddHeader("Access-Control-Allow-Origin", "*");
+            response.AddHeader("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
+            response.AddHeader("Access-Control-Allow-Headers", "Content-Type");
         }
         var body = Encoding.UTF8.GetBytes(message);
+        response.ContentLength64 = body.Length;
         response.OutputStream.Write(body, 0, body.Length);
         response.Close();
     }
 
-    private (int Status, string Message) Handle(HttpListenerRequest request)
+    private (int Status, string ContentType, string Message) Handle(HttpListenerRequest request)
     {
-        if (request.HttpMethod != "POST" || request.Url.AbsolutePath != "/print")
+        var path = request.Url.AbsolutePath;
+        if (request.HttpMethod == "OPTIONS" && (path == "/print" || path == "/status"))
         {
-            return (404, "No encontrado");
+            return (204, PlainText, string.Empty);
+        }
+
+        if (request.HttpMethod == "GET" && path == "/status")
+        {
+            return DescribeStatus();
+        }
+
+        if (request.HttpMethod != "POST" || path != "/print")
+        {
+            return (404, PlainText, "No encontrado");
         }
 
         using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
         var ticket = reader.ReadToEnd();
         if (ticket.Length == 0)
         {
-            return (400, "El ticket esta vacio");
+            return (400, PlainText, "El ticket esta vacio");
         }
 
         var printer = settings.SelectedPrinter;
         if (string.IsNullOrWhiteSpace(printer))
         {
-            return (409, "No hay impresora seleccionada");
+            return (409, PlainText, "No hay impresora seleccionada");
         }
 
         try
         {
             printerService.Print(printer!, ticket, settings.CharactersPerLine);
-            return (200, "Impreso");
+            return (200, PlainText, "Impreso");
         }
         catch (Exception ex)
         {
-            return (500, ex.Message);
+            return (500, PlainText, ex.Message);
         }
     }
+
+    private (int Status, string ContentType, string Message) DescribeStatus()
+    {
+        var printer = settings.SelectedPrinter;
+        var ready = !string.IsNullOrWhiteSpace(printer);
+        var body = JsonSerializer.Serialize(new
+        {
+            ready,
+            printer = ready ? printer : null,
+            charactersPerLine = settings.CharactersPerLine,
+        });
+        return (200, Json, body);
+    }
 }
